The key code in the incoming invoice record is harder to maintain than it should be. In key(), the array length, the slot numbers and a warning comment all have to agree by hand, so a future key change can throw or leave a null slot. The label in keyToString() is scattered over several fragments, so its final wording is hard to see. The class also spells out a constructor that does nothing. Please simplify these members so that each fact is stated once. Callers must notice no difference: same key values and order, same label text, same starting values, and the record still creatable without arguments.

The work in this class sits in two small methods, and both say more than they need to. key() allocates an object array of size 6 and then fills it through six SetValue calls, numbered 0 to 5. keyToString() creates a StringBuilder, appends six formatted pieces and converts the result. Beside them is a parameterless constructor with an empty body, whose comment says that it sets nothing.

The real weakness is in key(). The length of the key is written as the literal 6 and again, implicitly, in the highest index. The code admits this with a comment saying that the size has to match the highest index plus one. If someone appends a seventh value at index 6 and forgets the size, SetValue throws at run time. If they raise the size to 7 and forget the value, the last slot is silently null. The compiler catches neither mistake.

An array initializer removes that class of mistake. The six properties become one list, the length follows from the list, and the position of an entry is its index. I considered keeping the indexed form with a named constant for the size, but the indexes would still be written by hand and would still have to agree with the constant. Plain indexed assignment instead of SetValue has the same flaw.

For the label, the separator ", " ends five of the six fragments and is left off the last, so a reader has to assemble the sentence mentally. A single string.Format call with the template "Grupo {0}, Empresa {1}, Filial {2}, Unidade {3}, Serie {4}, Numero {5}" shows the whole label at once. Joining separately formatted parts with a separator would also work, but it keeps six small format strings where one is enough. I also leave aside interpolated strings, because they depend on the language version the project builds with, and that would have to be checked first.

Formatting semantics need a moment of care. AppendFormat without a provider and string.Format without a provider both use the current culture, so the numbers are rendered the same way. A null argument becomes empty text in both. string.Format takes these six values as an argument array, and a null element inside that array is fine; only a null array or a null template would throw, and neither can occur here.

Take a record with grupo 1, empresa 2, filial 3, unidade_id 4, serie_id 5 and numero 10. The present fragments add up to "Grupo 1, Empresa 2, Filial 3, Unidade 4, Serie 5, Numero 10", and the single template gives exactly that. If filial and unidade_id are null and the other four are 0, both forms give "Grupo 0, Empresa 0, Filial , Unidade , Serie 0, Numero 0". The odd-looking gaps after Filial and Unidade are current behaviour, so I keep them; tidying them would be a different request.

For key(), a freshly created record gives six elements both ways: 0, 0, null, DateTime.MinValue, 0, 0. The null at index 2 is cnpjCpfCodigo_id before anyone assigns it. The initializer boxes the value-type properties just as passing them to SetValue does, and it creates a new array on every call, so a caller who overwrites an element still does not touch the record. The element type also stays object, which I state explicitly instead of leaving it to inference.

The empty constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none. Creating the record with no arguments, whether directly or through reflection, keeps working. The one trade-off is that if somebody later declares a constructor with parameters, the implicit one disappears and they must write the parameterless one themselves. The useful part of the old comment is the list of starting values, so I carry that into the class summary, where it describes a new instance without needing a constructor to hang on.

Some comments become false with this and have to move along. The one above the key properties tells maintainers to change the array size and the SetValue calls, neither of which exists afterwards; it should point at the list in key() and say that order decides the index. The warning about the size loses its subject entirely. The summary of key() keeps its table of positions, which matters more now that the numbers no longer appear in the body, and gains a sentence saying where they come from.

A test should pin the key as exactly six elements in the order grupo, empresa, cnpjCpfCodigo_id, dtEmissao, serie_id, numero, using distinct values so that a swap shows up. It should compare the label as a full string, once with every value set and once with filial and unidade_id null. Two calls to key() should also return different array instances. Calling new NotaFiscalEntrada() in those tests covers the construction side as well.

@@ -16,21 +16,15 @@
     /// <summary>
     /// Holds only scalar properties (int, decimal, DateTime, TimeSpan, string). Unlike MoedaCambio
     /// it has no navigation property, so related records are referred to by id values alone.
+    /// A new instance has null in every string and nullable property, 0 in grupo, empresa,
+    /// serie_id and numero, and DateTime.MinValue in dtEmissao.
     /// </summary>
     public class NotaFiscalEntrada : IModel
     {
         /// <summary>
-        /// Sets nothing, so strings and nullable properties start as null, grupo, empresa, serie_id
-        /// and numero start at 0, and dtEmissao starts at DateTime.MinValue.
-        /// </summary>
-        public NotaFiscalEntrada()
-        {
-        }
-    
-        /// <summary>
         /// The six properties from here down to numero are the ones key() copies. Adding or
-        /// removing a key part means changing the array size and the SetValue calls in key() as
-        /// well.
+        /// removing a key part means changing the list in key() as well, where the order of the
+        /// entries decides their index.
         /// </summary>
         public int grupo { get; set; }
         public int empresa { get; set; }
@@ -352,37 +346,34 @@
         /// </summary>
         public string keyToString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    
-            sb.AppendFormat("Grupo {0}, ", this.grupo); 
-            sb.AppendFormat("Empresa {0}, ", this.empresa); 
-            sb.AppendFormat("Filial {0}, ", this.filial); 
-            sb.AppendFormat("Unidade {0}, ", this.unidade_id); 
-            sb.AppendFormat("Serie {0}, ", this.serie_id); 
-            sb.AppendFormat("Numero {0}", this.numero); 
-    
-            return sb.ToString();
+            return string.Format(
+                "Grupo {0}, Empresa {1}, Filial {2}, Unidade {3}, Serie {4}, Numero {5}",
+                this.grupo,
+                this.empresa,
+                this.filial,
+                this.unidade_id,
+                this.serie_id,
+                this.numero);
         }
     
         /// <summary>
         /// Returns a fresh object array on each call. Value-type properties are boxed, so changing
         /// an element does not change the record. Code that reads by position relies on this order:
         /// 0 grupo, 1 empresa, 2 cnpjCpfCodigo_id, 3 dtEmissao, 4 serie_id, 5 numero.
+        /// These positions follow from the order of the list in the body, so moving an entry there
+        /// changes its index.
         /// </summary>
         public object[] key()
         {
-            // The size 6 has to match the highest SetValue index plus one; an index of 6 or more
-            // would throw.
-            object[] KeyValue = new object[6];
-            
-            KeyValue.SetValue(this.grupo, 0);
-            KeyValue.SetValue(this.empresa, 1);
-            KeyValue.SetValue(this.cnpjCpfCodigo_id, 2);
-            KeyValue.SetValue(this.dtEmissao, 3);
-            KeyValue.SetValue(this.serie_id, 4);
-            KeyValue.SetValue(this.numero, 5);
-    
-            return KeyValue;            
+            return new object[]
+            {
+                this.grupo,
+                this.empresa,
+                this.cnpjCpfCodigo_id,
+                this.dtEmissao,
+                this.serie_id,
+                this.numero
+            };
         }
     }
 }
